On Windows XP Professional x64 Edition, WMI reports version 5.2, the same number Windows Server 2003 uses. The detection code maps every 5.2 system to WinServer2003, so XP x64 machines are reported as a server release in `Version`. Code that branches on the detected version treats these workstations as servers.

For version 5.2, workstations should be reported as WinXP and servers should stay WinServer2003. If the distinguishing information cannot be read, the result should be what it is today. The caption text in `VersionString` and `MajorMinorVersion` should not change.

The static constructor reads Version, OSType, Caption, CSDVersion and OtherTypeDescription from Win32_OperatingSystem. It splits the version string into major and minor numbers and uses them to choose a WindowsVersion. Under OSType 18, the major-5 branch maps minor 0 to Win2000, minor 1 to WinXP and minor 2 to WinServer2003. That last mapping assumes 5.2 means a server. XP Professional x64 Edition also reports 5.2, because it was built from the Server 2003 code base. So an x64 XP workstation is classified as WinServer2003, even though the enum already has a WinXP value that fits.

The only reliable way to tell the two apart is the product type. Win32_OperatingSystem exposes it as ProductType: 1 for a workstation, 2 for a domain controller, 3 for a server. The caption would also work, but matching on caption text is fragile and depends on the language. ProductType is numeric and meant for exactly this question.

The obvious approach is to add ProductType to the existing SELECT. I don't want to do that. If a WMI provider does not define the property, the whole query fails. Some older providers probably lack it. A failed query drops into the catch block, which resets Version, MajorMinorVersion and VersionString to their unknown values. One extra column would then turn a working detection on such a system into "Unknown Windows-Version". Instead I will add a small private helper with its own query for ProductType, wrapped in its own try/catch. It returns 0 when the value is missing or cannot be parsed. The helper is called only in the 5.2 case, so every other version keeps exactly the same WMI traffic and behaviour as now.

In the 5.2 case, a product type of 1 selects WinXP. Anything else selects WinServer2003: 2, 3, or the 0 fallback. That keeps today's result for servers, for domain controllers, and whenever the product type is unavailable. The change can only move a system from WinServer2003 to WinXP, and only when WMI explicitly says it is a workstation.

Two examples. XP x64 reports Version "5.2.3790", OSType 18 and ProductType 1. Today it yields MajorMinorVersion "5.2" and Version WinServer2003. With the helper it still yields "5.2", but Version becomes WinXP. A Server 2003 machine reports the same version string and OSType with ProductType 3. It yields WinServer2003 both before and after. In both cases VersionString is still built from the caption, which already names the edition. The rest of the program logs that string as the OS line, and that line stays exactly as it is.

Other cases are unaffected. The 4.x, 5.0, 5.1, 6.x and 10.0 paths do not call the helper. The OSType 17 path and the default path do not call it either. The helper never throws, so the outer catch cannot be triggered by it. I will keep its return type unsigned, because ProductType is a uint32 in WMI. I will parse it the way the constructor already parses OSType, through ToString and Parse.

Two comments need updating to stay true. The file header says which values drive the WindowsVersion choice. The comment above the switch says only major/minor pairs select a case within OSType 17 and 18. Both should mention that 5.2 also consults the product type. The new helper needs a summary explaining the 0 fallback and why it runs separately.

A test should pin down three mappings for version 5.2 under OSType 18: product type 1 gives WinXP, product type 3 gives WinServer2003, and an unreadable product type gives WinServer2003. It should also confirm that MajorMinorVersion stays "5.2" in all three cases and that VersionString is unchanged.

@@ -2,7 +2,8 @@
  * Gathers Windows version details once, in the static constructor, before any of the public fields
  * are read. It queries WMI's Win32_OperatingSystem for the caption, version, OS type and extra
  * descriptions. The version string is parsed into major and minor numbers, and these pick a
- * WindowsVersion value. VersionString is then built from the caption plus bitness and optional
+ * WindowsVersion value; for 5.2, which XP x64 and Server 2003 share, the WMI product type
+ * decides between them. VersionString is then built from the caption plus bitness and optional
  * suffixes. Any failure on the way resets all three fields to their unknown values. Bitness is
  * probed separately through a kernel32 call that succeeds only where a WOW64 system directory
  * exists.
@@ -59,6 +60,8 @@
                 MajorMinorVersion = majorVersion.ToString() + "." + minorVersion.ToString();
                 // Only OSType values 17 and 18 are mapped. Within those, a major/minor pair that
                 // has no case leaves Version at unknownVersion but keeps the caption text.
+                // Version 5.2 additionally consults the product type, because a workstation and
+                // a server release share that number.
                 switch (osType)
                 {
                     case 17:
@@ -88,7 +91,12 @@
                                         Version = WindowsVersion.WinXP;
                                         break;
                                     case 2:
-                                        Version = WindowsVersion.WinServer2003;
+                                        // 5.2 is shared by Windows XP Professional x64 Edition
+                                        // (a workstation, ProductType 1) and Windows Server 2003.
+                                        if (ProductType() == 1)
+                                            Version = WindowsVersion.WinXP;
+                                        else
+                                            Version = WindowsVersion.WinServer2003;
                                         break;
                                 }
                                 break;
@@ -154,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads Win32_OperatingSystem.ProductType (1 = workstation, 2 = domain controller,
+        /// 3 = server) with a query of its own, so that a provider lacking the property cannot
+        /// break the main detection. Returns 0 when the value cannot be read.
+        /// </summary>
+        private static uint ProductType()
+        {
+            try
+            {
+                using (ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = os.Get())
+                foreach (ManagementBaseObject wmi in results)
+                {
+                    if (wmi["ProductType"] != null)
+                        return uint.Parse(wmi["ProductType"].ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to 0, which keeps the previous 5.2 mapping.
+            }
+            return 0;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint GetSystemWow64Directory(StringBuilder lpBuffer, uint uSize);
 
